Every action in the function groups controller spells out its access check by hand. It builds a list of rights, tests it, and then repeats the same object type, action and id to describe the failure. Because the right that is checked and the right that is reported are written separately, a slip in one copy could make an endpoint name a right it never tested. We want each action to state its required right once, with the check and the refusal sharing that statement. Rights, statuses and message texts must stay exactly as they are.

The five actions all begin the same way. Each creates a response, creates a list called requiredRights, adds one or more AdminRight entries to it, hands the list to checkAdminAnyRights and, when that returns false, calls InsufficientFuncGroupRights and returns the response. Only the object type, the action and the id differ between them. Everything else is ceremony that has been copied from one method to the next.

The length is a nuisance, but the real weakness is that each right is written twice. In the add action the triple GUI_MENU, ADD, tamix_admin goes into the AdminRight constructor and then appears again as arguments to InsufficientFuncGroupRights. Nothing ties the two together. If somebody copies the block for a new action and adjusts only one of them, the code still compiles and the client is told about a right that was never examined.

All the present copies do agree, so there is no wrong answer to correct today. This is purely a change of structure, and the bar for it is that no caller can tell it has happened. The values passed to checkAdminAnyRights, their order within the list, and the Status, Message and Translated values on refusal all have to come out the same.

The natural shape is one private method that takes the type, the action and the id, builds the list, runs the check and, on failure, fills the response. It returns a bool, so each action keeps its own visible early return. I call it CheckFuncGroupRights. InsufficientFuncGroupRights is private and would have only this one caller left, so I fold its three assignments into the new method instead of keeping a second layer.

Listing is the case that shapes the signature. It puts six LIST rights into the list, beginning with tamix_admin, yet its refusal names only tamix_admin. I therefore take one mandatory id, which is the one the message reports, followed by a params array of further ids that also go into the check. A bare params array would have allowed a call with no ids at all, and then there would be nothing to check and nothing to name.

Within the method the mandatory id is added first and the others follow in the order given. For listing that produces tamix_admin, codeks5_menu_funkcie, ta_funcgroup_list, ta_funcgroup_add, ta_funcgroup_edit and ta_funcgroup_execute, the same sequence as now. I expect checkAdminAnyRights to be indifferent to the order, going by its name, but keeping the sequence means I do not have to rely on that.

I considered having the method accept menu actions directly, so that the ToString calls would vanish from the actions. Execution does not fit that, because its id is request.FuncGroupId turned into text and its object type is FUNCTION_GROUP. It would need a second overload, or a special case, for the sake of a few characters. Taking strings serves all five actions with one method and leaves the conversion where it already happens.

Another option is to throw on refusal and translate the exception in one spot. That would change the control flow of every action, and the listing action already has a catch for CodeksACLException that answers with an empty list. A refusal must not drift into that path. Returning a bool keeps refusal an ordinary result, and the listing check stays inside the same try block, so anything checkAdminAnyRights throws there is handled as it is now.

The response is passed by ref today even though only its members are set. I keep the ref. Dropping it would probably be harmless, since the type is most likely a class, but that needs checking elsewhere and contributes nothing to the purpose here. The parameter also keeps its short name, r, so the assignments read as they did before.

Take a delete request from an admin for whom checkAdminAnyRights returns false. At present the list holds one entry, GUI_MENU, DELETE, tamix_admin, and the response comes back with Status -1, Translated true and the message "User does not have required right DELETE on object GUI_MENU [tamix_admin]". With the shared method the single entry is built from the same three values, and the message is interpolated from those very parameters, so the response is identical.

Now take an execute request with FuncGroupId 7 and no right to it. Today the id is converted to "7" twice, once for the check and once for the report, giving "User does not have required right EXECUTE on object FUNCTION_GROUP [7]". Afterwards it is converted once and the one string serves both purposes. The text is unchanged. When the check succeeds, the method returns true before it touches the response, so Status and Message keep whatever the constructor gave them, as they do now.

Some comments have to move with the code. The opening description says that every action builds a list and that InsufficientFuncGroupRights fills the response, which would no longer be true. The note in the listing action should say that the message names the first id, because position is now what decides it. The summary on the shared method must cover both the check and the refusal. The explanation of the per-group right in the execute action still holds and stays beside its check.

Nothing public shifts: the routes, method names, request and response types and the locks around each action are untouched. The check also stays in the same position, after the response is created and before any further work, so a refused caller still causes no saving, deleting or execution. The two methods involved in refusing access, the old one and the new one, are both private to this controller.

Tests should pin the behaviour that could be lost in such a move. For each of the five actions, a refused caller should get Status -1, Translated true and the exact message with the right action, type and id. Listing deserves one more case, asserting that all six ids reach checkAdminAnyRights while the message mentions only tamix_admin. For execution, two different group ids should show that the id checked and the id reported follow the request together.

@@ -1,8 +1,8 @@
 /*
  * Serves REST endpoints that list, add, delete, update and execute function groups, each a group
- * record plus FuncGroupItem children linked by FuncGroupId. Every action builds a list of
- * AdminRight entries and passes it to checkAdminAnyRights. If that check fails,
- * InsufficientFuncGroupRights fills the response and the action returns early. Listing and
+ * record plus FuncGroupItem children linked by FuncGroupId. Every action states its required
+ * rights once, in a call to CheckFuncGroupRights. If that check fails, the same call has
+ * already filled the response with the refusal and the action returns early. Listing and
  * executing take an upgradable read lock, while add, delete and update hold a write lock around
  * their whole save-and-relink sequence. Successful actions finish with a trace message.
  */
@@ -34,19 +34,16 @@
                 FuncGroupsServiceResponse res = new FuncGroupsServiceResponse();
                 try
                 {
-                    // All six LIST menu rights go to checkAdminAnyRights in one list, but the
-                    // failure message names only tamix_admin.
-                    List<AdminRight> requiredRights = new List<AdminRight>();
-                    requiredRights.Add( new AdminRight(AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.LIST, AdminRight.MenuActions.tamix_admin.ToString()) );				
-                    requiredRights.Add( new AdminRight(AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.LIST, AdminRight.MenuActions.codeks5_menu_funkcie.ToString()) );				
-                    requiredRights.Add( new AdminRight(AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.LIST, AdminRight.MenuActions.ta_funcgroup_list.ToString()) );				
-                    requiredRights.Add( new AdminRight(AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.LIST, AdminRight.MenuActions.ta_funcgroup_add.ToString()) );				
-                    requiredRights.Add( new AdminRight(AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.LIST, AdminRight.MenuActions.ta_funcgroup_edit.ToString()) );				
-                    requiredRights.Add( new AdminRight(AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.LIST, AdminRight.MenuActions.ta_funcgroup_execute.ToString()) );				
-
-                    if (!checkAdminAnyRights(requiredRights) )
-                    {
-                        InsufficientFuncGroupRights(ref res, AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.LIST, AdminRight.MenuActions.tamix_admin.ToString());
+                    // All six LIST menu rights go into one check, but the failure message names
+                    // only the first of them, tamix_admin.
+                    if (!CheckFuncGroupRights(ref res, AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.LIST,
+                        AdminRight.MenuActions.tamix_admin.ToString(),
+                        AdminRight.MenuActions.codeks5_menu_funkcie.ToString(),
+                        AdminRight.MenuActions.ta_funcgroup_list.ToString(),
+                        AdminRight.MenuActions.ta_funcgroup_add.ToString(),
+                        AdminRight.MenuActions.ta_funcgroup_edit.ToString(),
+                        AdminRight.MenuActions.ta_funcgroup_execute.ToString()))
+                    {
                         return res;
                     }
 
@@ -82,12 +79,9 @@
             {
                 FuncGroupsServiceResponse res = new FuncGroupsServiceResponse();
 
-                List<AdminRight> requiredRights = new List<AdminRight>();
-                requiredRights.Add( new AdminRight(AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.ADD, AdminRight.MenuActions.tamix_admin.ToString()) );				
-
-                if (!checkAdminAnyRights(requiredRights))
-                {
-                    InsufficientFuncGroupRights(ref res, AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.ADD, AdminRight.MenuActions.tamix_admin.ToString());
+                if (!CheckFuncGroupRights(ref res, AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.ADD,
+                    AdminRight.MenuActions.tamix_admin.ToString()))
+                {
                     return res;
                 }
 
@@ -121,12 +115,9 @@
             {
                 FuncGroupsServiceResponse res = new FuncGroupsServiceResponse();
 
-                List<AdminRight> requiredRights = new List<AdminRight>();
-                requiredRights.Add( new AdminRight(AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.DELETE, AdminRight.MenuActions.tamix_admin.ToString()) );				
-
-                if (!checkAdminAnyRights(requiredRights))
-                {
-                    InsufficientFuncGroupRights(ref res, AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.DELETE, AdminRight.MenuActions.tamix_admin.ToString());
+                if (!CheckFuncGroupRights(ref res, AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.DELETE,
+                    AdminRight.MenuActions.tamix_admin.ToString()))
+                {
                     return res;
                 }
 
@@ -152,12 +143,9 @@
             {
                 FuncGroupsServiceResponse res = new FuncGroupsServiceResponse();
 
-                List<AdminRight> requiredRights = new List<AdminRight>();
-                requiredRights.Add( new AdminRight(AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.UPDATE, AdminRight.MenuActions.tamix_admin.ToString()) );				
-
-                if (!checkAdminAnyRights(requiredRights))
-                {
-                    InsufficientFuncGroupRights(ref res, AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.UPDATE, AdminRight.MenuActions.tamix_admin.ToString());
+                if (!CheckFuncGroupRights(ref res, AdminRight.ObjectTypeEnum.GUI_MENU, AdminRight.ActionsEnum.UPDATE,
+                    AdminRight.MenuActions.tamix_admin.ToString()))
+                {
                     return res;
                 }
 
@@ -194,15 +182,12 @@
             {
                 FuncGroupsServiceResponse res = new FuncGroupsServiceResponse();
 
-                List<AdminRight> requiredRights = new List<AdminRight>();
                 // Execution is gated by a per-group FUNCTION_GROUP EXECUTE right keyed by the
                 // group Id as a string, not by a menu right. For example, group 7 requires the
                 // right on object "7".
-                requiredRights.Add( new AdminRight(AdminRight.ObjectTypeEnum.FUNCTION_GROUP, AdminRight.ActionsEnum.EXECUTE, request.FuncGroupId.ToString()) );
-
-                if (!checkAdminAnyRights(requiredRights))
-                {
-                    InsufficientFuncGroupRights(ref res, AdminRight.ObjectTypeEnum.FUNCTION_GROUP, AdminRight.ActionsEnum.EXECUTE, request.FuncGroupId.ToString());
+                if (!CheckFuncGroupRights(ref res, AdminRight.ObjectTypeEnum.FUNCTION_GROUP, AdminRight.ActionsEnum.EXECUTE,
+                    request.FuncGroupId.ToString()))
+                {
                     return res;
                 }
 
@@ -229,17 +214,32 @@
         }
 
         /// <summary>
-        /// This is the shared rights-failure path. It sets Status to -1 and builds an English
-        /// message from the action, object type and id, for example "User does not have required
-        /// right DELETE on object GUI_MENU [tamix_admin]". It also sets Translated to true, unlike
-        /// the key-style message in the export controller.
+        /// This is the shared rights check. It passes one right for id and one for each of
+        /// otherIds, in that order, to checkAdminAnyRights and returns true if the check succeeds,
+        /// leaving the response untouched.
+        /// On failure it returns false, sets Status to -1 and builds an English message from the
+        /// action, object type and id, for example "User does not have required right DELETE on
+        /// object GUI_MENU [tamix_admin]". The message never mentions otherIds. It also sets
+        /// Translated to true, unlike the key-style message in the export controller.
         /// </summary>
-        private void InsufficientFuncGroupRights(ref FuncGroupsServiceResponse r, AdminRight.ObjectTypeEnum type, AdminRight.ActionsEnum action, string id)
-        {
+        private bool CheckFuncGroupRights(ref FuncGroupsServiceResponse r, AdminRight.ObjectTypeEnum type, AdminRight.ActionsEnum action, string id, params string[] otherIds)
+        {
+            List<AdminRight> requiredRights = new List<AdminRight>();
+            requiredRights.Add(new AdminRight(type, action, id));
+            foreach (string otherId in otherIds)
+            {
+                requiredRights.Add(new AdminRight(type, action, otherId));
+            }
+
+            if (checkAdminAnyRights(requiredRights))
+            {
+                return true;
+            }
+
             r.Status = -1;
-            string message = $"User does not have required right {action} on object {type} [{id}]";
-            r.Message = message;
+            r.Message = $"User does not have required right {action} on object {type} [{id}]";
             r.Translated = true;
+            return false;
         }
     }
 }
